Notification triggers are grouped by feature only through the prefix of their string values, and that convention has exceptions: the trigger for several real-time protection issues starts with multiple_ instead of rtp_, and the USB device trigger shares epp_ with the repair triggers without being one. Code that wants to treat all triggers of one feature alike has to know these rules itself and can easily get them wrong. Callers should be able to ask which feature a trigger name belongs to, with a clear answer for ungrouped names. Existing trigger values must not change.

The class holds plain string constants, and the only thing tying a trigger to its feature is how its value begins. The header comment says that many values share a prefix by feature and gives vpn_, rtp_, firewall_ and epp_repair_ as examples. That is useful to a person reading the constants, but no code can ask the question. Anything that wants to handle all real-time protection notifications alike has to repeat the prefix or spell out every constant.

Repeating the prefix is where it goes wrong. MultipleRealTimeProtectionIssuesDetected has the value multiple_rtp_issues_detected, and its own comment warns that it differs from the single-issue triggers. A check for rtp_ at the start silently misses it. The opposite mistake waits with EppUsbDeviceAttached: its value is epp_usb_device_attached, so a loose check for epp_ would sweep it in with the repair triggers.

I want one answer to this, next to the values it depends on. A method GetFeature takes a trigger name and returns a member of a small enum, TriggerFeature, with Vpn, RealTimeProtection, Firewall, EppRepair and Other. The enum covers the four prefixes the header already names and no more. AmsiDetection, for example, is arguably close to real-time protection, but its value amsi_detection says nothing of the kind, so it stays Other. Inventing further groups would be a product decision, and this convention does not settle it.

The tempting alternative is to rename the odd value to rtp_multiple_issues_detected so that the prefix rule holds everywhere. I reject that. The constants are copied into dependent assemblies when those are built, so a changed value would leave an older assembly sending one string while a newer one expects another. The strings may also be stored or matched outside this code, which I would have to check. The other alternative is a switch over every constant. It is exact, but each new trigger would need a second entry, and a forgotten one would quietly become Other. Prefixes pick up new triggers that follow the convention, and the exception only needs a prefix of its own, multiple_rtp_.

The comparison must be ordinal. These are keys, not display text, and StartsWith without a comparison argument follows the current culture. It is also case-sensitive, which fits values that are lowercase snake_case by rule: VPN_killswitch is not a known key and gives Other. An empty string gives Other too. A null name is a caller's mistake rather than an ungrouped trigger, so I throw ArgumentNullException. A name with something appended after its prefix still lands in its group, because only the beginning counts.

Take multiple_rtp_issues_detected. Today a caller testing for rtp_ gets false and treats it as unrelated; GetFeature fails the vpn_ and rtp_ tests, matches multiple_rtp_ and returns RealTimeProtection. Take epp_usb_device_attached. A caller testing for epp_ gets true today and confuses it with a repair; GetFeature compares against epp_repair_, finds no match and returns Other, while epp_repair_reboot_required returns EppRepair. The order of the tests does not matter, since no two of the prefixes can both begin the same string.

The prefixes stay private, so callers go through the method and do not rebuild the rule from pieces. Unlike the constants, the method body is not copied into callers. A dependent assembly that has not been rebuilt still gets the current grouping, and the header should say so because it otherwise describes only the copying behaviour. The comments on the odd real-time protection trigger and on the repair group should tell the next maintainer how the grouping treats them. I still have to check that no other type called TriggerFeature already lives in this namespace.

Tests should pin one name per group, and above all the two awkward ones: multiple_rtp_issues_detected as RealTimeProtection and epp_usb_device_attached as Other. I would add amsi_detection, smartscan_in_progress and the empty string as Other, an upper-case variant as Other, and the exception for null. No existing constant changes, so callers that only use the strings are unaffected.

@@ -3,10 +3,28 @@
  * appear in switch cases and attribute arguments. Because they are const, their values are copied
  * into the code that uses them, and a changed value reaches a dependent assembly only when that
  * assembly is rebuilt. Values are lowercase snake_case, and many share a prefix by feature, such
- * as vpn_, rtp_, firewall_ and epp_repair_.
+ * as vpn_, rtp_, firewall_ and epp_repair_. GetFeature turns these prefixes into a TriggerFeature;
+ * unlike the constants it is not copied, so its rules apply without rebuilding the callers.
  */
+using System;
+
 namespace Dalrotia.Spotlight.Common.Interface.Notifications
 {
+    /// <summary>
+    /// The feature a notification trigger belongs to, as told by the prefix of its name.
+    /// </summary>
+    public enum TriggerFeature
+    {
+        /// <summary>
+        /// The name carries none of the known feature prefixes.
+        /// </summary>
+        Other = 0,
+        Vpn,
+        RealTimeProtection,
+        Firewall,
+        EppRepair
+    }
+
     public static class TriggerNames
     {
         public const string RestartRequired = "restart_required";
@@ -34,6 +52,7 @@
 
         /// <summary>
         /// Starts with multiple_ rather than rtp_, unlike the single-issue rtp_ triggers above.
+        /// GetFeature still counts it as real-time protection.
         /// </summary>
         public const string MultipleRealTimeProtectionIssuesDetected = "multiple_rtp_issues_detected";
 
@@ -56,6 +75,9 @@
         public const string FirewallIntruderProtectionMultipleDetectionAlert = "firewall_intruder_protection_multiple_detection_alert";
         public const string FirewallIntruderProtectionAttacksBlocked = "firewall_intruder_protection_attacks_blocked";
 
+        /// <summary>
+        /// The repair triggers are grouped by epp_repair_, not by epp_ alone, which other triggers share.
+        /// </summary>
         public const string EppRepairInProgress = "epp_repair_in_progress";
         public const string EppRepairFailed = "epp_repair_failed";
         public const string EppRepairSucceeded = "epp_repair_succeeded";
@@ -66,5 +88,36 @@
         /// The value is smartscan_in_progress, without the Scheduled wording of the constant name.
         /// </summary>
         public const string ScheduledSmartScanInProgress = "smartscan_in_progress";
+
+        private const string VpnPrefix = "vpn_";
+        private const string RealTimeProtectionPrefix = "rtp_";
+        private const string MultipleRealTimeProtectionPrefix = "multiple_rtp_";
+        private const string FirewallPrefix = "firewall_";
+        private const string EppRepairPrefix = "epp_repair_";
+
+        /// <summary>
+        /// Returns the feature a trigger name belongs to, or Other if it has no known feature prefix.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static TriggerFeature GetFeature(string triggerName)
+        {
+            if (triggerName == null)
+                throw new ArgumentNullException(nameof(triggerName));
+
+            if (triggerName.StartsWith(VpnPrefix, StringComparison.Ordinal))
+                return TriggerFeature.Vpn;
+
+            if (triggerName.StartsWith(RealTimeProtectionPrefix, StringComparison.Ordinal)
+                || triggerName.StartsWith(MultipleRealTimeProtectionPrefix, StringComparison.Ordinal))
+                return TriggerFeature.RealTimeProtection;
+
+            if (triggerName.StartsWith(FirewallPrefix, StringComparison.Ordinal))
+                return TriggerFeature.Firewall;
+
+            if (triggerName.StartsWith(EppRepairPrefix, StringComparison.Ordinal))
+                return TriggerFeature.EppRepair;
+
+            return TriggerFeature.Other;
+        }
     }
 }
